Text fields created with a category, such as the flat number or postal code fields on the PIT-11 form, are bound to their edit box differently from plain text fields. The box is never linked back to its field, and value changes are not mirrored into it. The box only catches up when editing starts again. Both kinds of text field should bind the box in the same way, so a category field shows a value set in code right away. The subscription should also stay single when a subclass runs Init more than once.

This class owns one TextBoxEx, m_txt, and has two overrides of Init. The three-argument override does four things. It sets m_txt.PageField to this field. It subscribes PageField_ValueChanged to the field's ValueChanged event, going through m_txt.PageField, which at that moment is the field itself. It makes m_txt the edit control. Then it calls base.Init. The four-argument override, which takes a Kategoria, only assigns m_editControl and calls the three-argument base Init. Its own summary says plainly that the box is not linked to the field and no ValueChanged handler is added.

That split matters because of which constructors take which route. The constructors that pass a category to the base, the length-and-category one and the regex-and-category one, probably reach the four-argument Init. That is the reason it is overridden here. Page creates such fields through new PageTextField(m_document, r, this, length, kategoria) and the scale-and-kategoria variant. The PIT-11 document builds fields this way, for example a field with length 10 and Field.Kategoria.NrLokalu. All of those end up with a box that has no PageField and does not listen to ValueChanged.

The effect is easy to trace. Take a plain field created with length 10 and no category. After construction, SetValue("12") fires ValueChanged, the handler sees a non-null value, and m_txt.Text becomes "12". Take the same field created with Kategoria.NrLokalu. SetValue("12") fires the same event with nobody in this class listening, so m_txt.Text keeps whatever it had. The box only shows "12" when EditField runs outside edit state and reloads the text from EditValueFormat. Until then the box and the field disagree. The missing PageField link also probably means that whatever TextBoxEx does with its field is skipped for every category field.

I see no reason for the asymmetry in the code. The category is not used by either Init override. The four-argument one ignores its kategoria parameter entirely. The category constructors assign this.kategoria themselves after SetValue(""). So nothing a category field needs would be broken by binding the box the same way. The fix is to move the binding into one private method that both overrides call, so the two routes cannot drift apart again.

I want that method to make m_txt the edit control, link m_txt.PageField to this, and subscribe the handler. I also want to keep the order the existing code uses: the binding happens before base.Init in both overrides, as m_editControl assignment does today. If base.Init reads m_editControl, and it probably does, it still finds the box in place.

The subscription itself gets two small changes. First, it goes directly on this.ValueChanged instead of through m_txt.PageField.ValueChanged. The object is the same, but the indirect form reads as if it subscribed to some other field, and its comment only exists to explain that. Second, the method detaches the handler before attaching it. PageUSTextField overrides the three-argument Init, calls base.Init from it, and also calls Init(doc, r, p) on its own. That suggests the three-argument path can run more than once for a single field. Today each run adds another copy of PageField_ValueChanged, so every value change writes the box text several times. Removing a delegate that is not subscribed is a no-op in C#, so remove-then-add always leaves exactly one subscription, however often Init runs and whichever overload runs.

I considered a boolean flag recording whether the box is already bound. I prefer remove-then-add. It needs no extra state, it cannot get out of step with the real subscription list, and re-running the link and edit-control assignment is harmless because they are plain assignments of the same values.

I also considered having the four-argument override call the four-argument base Init instead of the three-argument one. I leave that alone. I do not know what the base's category overload does, and it may dispatch back into the virtual three-argument Init. Keeping base.Init(doc, r, p) keeps the base-side behaviour of category fields exactly as it is. The change stays on the part this class owns, the box. The summary of that override has to be rewritten, because its current claim that the box is not linked becomes false. The file header also describes only one Init as linking the box, so it needs rewording too.

With the handler now attached for more fields, I also tighten what it writes. A null value still leaves the text unchanged, as the existing comment states and as callers may rely on. A non-null value is converted with Convert.ToString as before. It is written only when it differs from the current m_txt.Text. When the text already matches, the outcome is identical, because the text stays the same. But a redundant assignment may reset caret and selection in the box, depending on how TextBoxEx handles an unchanged Text. Skipping it is the cheaper and safer option. EditField keeps its own rule of not reloading during edit state, and I do not touch it.

Here is what callers will notice. Category text fields now have m_txt.PageField set to themselves. Their box follows every non-null value change immediately, including the SetValue("") in their constructors, which now writes an empty string into the box. The kategoria-constructor example above gives "12" in the box right after SetValue("12"). A subclass whose Init runs twice now gets a single mirror per value change instead of one per run. Plain fields behave as before, apart from skipping redundant identical writes. Every constructor signature, the MTxt setter, the m_txt field and EditField stay as they are, so Page, the PIT-11 document and the subclasses compile unchanged.

A test should pin down three things. It should construct a field with a length and a category, call SetValue with a string, and check that the box text equals it and that the box's PageField is the field. It should run Init twice on a plain field, then count how often the box text is set on one value change, or check that the handler list holds the handler once. And it should set a null value after a non-null one and check that the box keeps the earlier text, in both the category and the plain case.

@@ -1,8 +1,9 @@
 /*
  * Plain text field built on a TextBoxEx edit control. Constructors set the pattern or maximum
- * length, the category and an empty value. Init links the box to the field and mirrors non-null
- * ValueChanged values into it. EditField reloads the text when editing starts and applies
- * read-only state and maximum length on each call.
+ * length, the category and an empty value. Both Init overloads link the box to the field in the
+ * same way and mirror non-null ValueChanged values into it, with a single subscription however
+ * often Init runs. EditField reloads the text when editing starts and applies read-only state
+ * and maximum length on each call.
  */
 using System;
 using PdfSharp.Drawing;
@@ -78,10 +79,7 @@
 
         protected override void Init(Document doc, RectangleF r, Page p)
         {
-            m_txt.PageField = this;
-            // Subscribed through the box's field reference, which was just set to this field.
-            m_txt.PageField.ValueChanged += new ValueChangedDelegate(PageField_ValueChanged);
-            m_editControl = m_txt;
+            BindEditBox();
             
             base.Init(doc, r, p);                                                          
            
@@ -90,19 +88,39 @@
         private void PageField_ValueChanged(PageFieldEventArgs arg)
         {
             // A null value leaves the box text unchanged.
-            if (arg.Value != null)
+            if (arg.Value == null)
             {
-                m_txt.Text = Convert.ToString(arg.Value);
+                return;
+            }
+            string text = Convert.ToString(arg.Value);
+            // Writing the same text again could only disturb the caret and selection in the box.
+            if (m_txt.Text != text)
+            {
+                m_txt.Text = text;
             }
         }
 
         /// <summary>
-        /// This overload only sets the edit control and calls the three-argument base Init
-        /// directly, so the box is not linked to the field and no ValueChanged handler is added.
+        /// Links the box to this field, makes it the edit control and subscribes the handler that
+        /// mirrors values into it. The handler is detached before it is attached, so a field whose
+        /// Init runs more than once still has a single subscription.
+        /// </summary>
+        private void BindEditBox()
+        {
+            m_txt.PageField = this;
+            ValueChanged -= new ValueChangedDelegate(PageField_ValueChanged);
+            ValueChanged += new ValueChangedDelegate(PageField_ValueChanged);
+            m_editControl = m_txt;
+        }
+
+        /// <summary>
+        /// Binds the box exactly like the three-argument overload, so fields created with a
+        /// category also have the box linked to the field and follow value changes. The category
+        /// is assigned by the constructors, so only the three-argument base Init runs here.
         /// </summary>
         protected override void Init(Document doc, RectangleF r, Page p, Kategoria kategoria)
         {
-            m_editControl = m_txt;
+            BindEditBox();
             base.Init(doc, r, p);
         }
 
